The translation joystick reacts to the slightest deflection, so a thumb resting near its centre makes the view creep or turn. Let scene authors set a central area that causes no movement, with smooth acceleration beyond it and full speed kept. Joysticks left unconfigured must behave as today.

Movement is directly proportional to joystickPosition: its x and y scale the camera axes into movementVector, and when HorizontalAxisRotates is set its x also scales rotationAmount. Nothing treats a small deflection as rest. With the default speeds, a deflection of (0.1, 0) strafes at 0.75 metres per second, or turns at 9 degrees per second in rotating mode. On a touch screen it is hard to hold a thumb exactly on the centre, so the view drifts while the user means to stay still.

I want a radius, as a fraction of the joystick's travel, below which movement is zero. Simply cutting off small values would make speed jump at the edge of that area, so I rescale the remaining travel: it starts at zero at the edge and still reaches 1 at full deflection. With a radius of 0.2, (0.1, 0) gives no movement at all, while (0.6, 0) becomes about (0.5, 0), which strafes at 3.75 metres per second instead of 4.5. A deflection of (1, 0) stays (1, 0), so top speed is unchanged.

The test uses the vector's length and not each axis separately, because per-axis cut-offs would snap shallow diagonals onto the axes. The cost is that, when rotating, a slight sideways lean during a strong forward push still turns the view a little. The result goes into its own variable, so joystickPosition keeps describing where the pointer is. Translation and rotation both have to read the new value, otherwise one mode would still creep.

The default has to be zero, so that existing joysticks feel the same. In that case any non-zero deflection is multiplied by exactly 1, and a centred one gives zero without dividing by its length. A radius of 1 would divide by zero, so the inspector range stops at 0.9; a script that assigns the field directly has to respect that itself. A test should pin down the zero default, a deflection just inside and just outside the radius, and full deflection, in both strafing and rotating modes.

@@ -16,6 +16,11 @@
 	public float TranslationMetresPerSecond = 7.5f;
 	public float RotationDegreesPerSecond = 90.0f;
 	public float JoystickCapVerticalOffset = 50.0f;
+
+	// Fraction of the joystick's travel around its centre that causes no movement. Zero makes every
+	// deflection count.
+	[Range(0.0f, 0.9f)]
+	public float DeadZoneRadius = 0.0f;
 
 	public Image TranslationJoystickCapIcon;
 	public Image TranslationJoystickCapShadowIcon;
@@ -88,13 +93,20 @@
 			cameraForward.y = 0.0f;
 			cameraForward.Normalize();
 
+			// Ignore deflections inside the dead zone, and stretch the remaining travel so that speed
+			// still starts from zero at its edge and reaches the maximum at full deflection.
+			float deflection = joystickPosition.magnitude;
+			Vector2 movementDeflection = Vector2.zero;
+			if (deflection > DeadZoneRadius)
+				movementDeflection = joystickPosition * ((deflection - DeadZoneRadius) / (deflection * (1.0f - DeadZoneRadius)));
+
 			// Use those as the translation and movement vectors.
-			Vector3 movementVector = (joystickPosition.x * cameraRight + joystickPosition.y * cameraForward) * TranslationMetresPerSecond * Time.deltaTime;
+			Vector3 movementVector = (movementDeflection.x * cameraRight + movementDeflection.y * cameraForward) * TranslationMetresPerSecond * Time.deltaTime;
 			virtualNavigationTransformObject.Translate(movementVector, Space.World);
 
 			if (HorizontalAxisRotates)
 			{
-				float rotationAmount = joystickPosition.x * RotationDegreesPerSecond * Time.deltaTime;
+				float rotationAmount = movementDeflection.x * RotationDegreesPerSecond * Time.deltaTime;
 				virtualNavigationTransformObject.RotateAround(virtualNavigationTransformObject.position, Vector3.up, rotationAmount);
 			}
 		}
